Subscribing to plugin events means keeping three things around until cleanup: the object subscribed to, the exact delegate, and for registry actions the name as well. An inline lambda cannot be reliably unsubscribed, because an identical one written later may not compare equal, so the subscriber stays referenced. Let callers subscribe to registry actions, web view close events, and the plugin view's selection, loaded and navigation events in a way that gives back one disposable object which ends that subscription, once only. Existing subscribe and unsubscribe calls must keep working, and implementers of these interfaces should have nothing to change.

The need is written into the comments already. The summary above IActionRegistry tells callers to keep the delegate they subscribed and pass it again, and warns that a fresh lambda with the same body may not compare equal. The summary on IPluginView asks for the same discipline, so that the view stops holding a reference to the subscriber. Both describe a chore that every caller has to do by hand, and the types offer nothing to help with it.

IWebViewSession has the same shape with no warning at all. AddCloseHandler and RemoveCloseHandler both take an EventHandler, and nothing beside them says that the two delegates must match. A caller who writes a lambda for the first call and a similar lambda for the second gets no compile error and probably no runtime error either. The handler simply stays attached.

Take a concrete case. A caller runs SubscribeAction("refresh", () => count++) and later UnsubscribeAction("refresh", () => count++). Those are two lambda expressions, so two different delegates reach the registry, and if it compares delegates in the usual way the second call matches nothing. The first lambda keeps running, and whatever it captures stays alive. To avoid that today, the caller needs a field for the delegate, must remember the name, and must still hold the registry at cleanup time.

What I want is for the add call to return an IDisposable that already knows all of that. With AddScopedAction("refresh", () => count++), the lambda is created once, passed to SubscribeAction, and captured together with the registry and the name. Disposing the result calls UnsubscribeAction with "refresh" and that very same delegate instance, so the equality question never comes up. It also suits classes that already clean up in their own Dispose, because one list of disposables can cover every subscription whatever its source.

The obvious alternative is to put these methods on the interfaces themselves. I rule that out because every existing implementation would stop compiling until it gained the new members. Default interface bodies would get round it only where the target runtime supports them, and I cannot assume that for a plugin that is probably loaded into a host application. Changing the Add methods to return IDisposable instead of void breaks implementers just as surely. Extension methods need nothing from implementers and leave the current calls exactly as they are.

I put the five methods into one internal static class, HandlerScopes, placed right after IPluginView. They share a single idea and a single small private Scope class, and splitting them by interface would force that helper out into the open. Internal is also the natural limit, since IActionRegistry is described as part of the plugin's own services and I see no need to widen the public surface. The four handler names follow the existing ones with Scoped inserted, so AddSelectionHandler has AddScopedSelectionHandler beside it in completion lists.

Disposing twice deserves care, because it is legal and common in C#. Suppose the same handler is added through two scopes, a and b, and a is disposed twice. If each Dispose simply called RemoveSelectionHandler, the second call on a would, with ordinary event semantics, take away the registration that belongs to b. So the scope must forget its release action on first use. With the new code, the first a.Dispose() makes one remove call, the second makes none, and b stays attached until its own Dispose.

For that hand-off I use Interlocked.Exchange, which swaps the stored action for null and invokes whatever came out. A plain read followed by an assignment would do on a single thread, but a web view's close event may well arrive on a different thread from the one tearing the plugin down, and the atomic form costs one extra using directive. Clearing the field has a second benefit: a disposed scope that someone still holds no longer keeps the view, the session or the subscriber reachable.

Failures stay simple. Each method subscribes first and builds the scope afterwards, so if the subscribe call throws, the exception reaches the caller and no scope exists that could later remove something never added. If the remove call throws during Dispose, that exception also propagates, and a further Dispose does nothing because the action is already gone. I accept that over a retry, which could remove another caller's registration. I add no argument checks, so a null handler goes to the underlying method just as it would from a direct call.

One limit needs stating in the documentation: dropping the returned object does not end the subscription. Scope has no finalizer, and it should not have one, since removing handlers from a finalizer thread at an arbitrary moment would be worse than leaving them. Someone who ignores the result is in the same position as someone who calls the plain Add method and never removes. The class summary therefore says that the subscription lasts until the scope is disposed.

The surrounding comments have to follow. The header says that the file declares only signatures and generic constraints, which stops being true once a class with bodies lives there, so it now says that of the interfaces and mentions HandlerScopes separately. The two existing summaries keep their advice, which still holds for direct calls, and point to the scoped methods as the other option. AddCloseHandler gains a short summary of the same kind, since it is the one pair that lacks the warning.

A test can use small fakes that record their calls. For each of the five methods it should check that the add call receives the given handler, that nothing is removed before Dispose, and that Dispose passes back the same instance, compared by reference, along with the same name for registry actions. A second Dispose must leave the remove count at one. I would also pin the case of two scopes over one handler, and the case where a throwing subscribe call leads to no remove call.

@@ -1,7 +1,8 @@
 /*
  * Interfaces for the plugin's services: message and dialog display, model and storage queries,
  * project and upload data, native documents, web view sessions and plugin views, plus a script
- * callback delegate. They declare only signatures and generic constraints. Several use types
+ * callback delegate. The interfaces declare only signatures and generic constraints. HandlerScopes
+ * adds extension methods that pair their subscribe and unsubscribe calls. Several use types
  * declared in the other files. IServiceFactory returns the generated IItemsClient and
  * IKeyedClient, IWebViewSession.RegisterCommands requires a CacheKeyType, and IPluginView raises
  * SelectionChangedArgs.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using TalbeZa.Core.SharedCommands.MessageBoxCommands;
 
 internal interface IMessageBridge
@@ -108,6 +110,7 @@
 /// <summary>
 /// Subscribe and unsubscribe take the same name and delegate, so keep the delegate that was
 /// subscribed and pass it again. A fresh lambda with the same body may not compare equal.
+/// HandlerScopes.AddScopedAction keeps both and unsubscribes them when its result is disposed.
 /// </summary>
 internal interface IActionRegistry
 {
@@ -324,6 +327,10 @@
 
 public interface IWebViewSession : IDisposable
 {
+    /// <summary>
+    /// Pass the same delegate to RemoveCloseHandler to detach it, or use
+    /// HandlerScopes.AddScopedCloseHandler and dispose the result.
+    /// </summary>
     void AddCloseHandler(EventHandler handler);
     void RemoveCloseHandler(EventHandler handler);
     string GetSessionId();
@@ -381,7 +388,8 @@
     SelectionService GetSelectionService();
     /// <summary>
     /// Each Add*Handler has a matching Remove*Handler. Pass the same delegate to the remove call so
-    /// the view stops holding a reference to the subscriber.
+    /// the view stops holding a reference to the subscriber. The AddScoped*Handler methods in
+    /// HandlerScopes do this when their result is disposed.
     /// </summary>
     void AddSelectionHandler(EventHandler<SelectionChangedArgs> handler);
     void RemoveSelectionHandler(EventHandler<SelectionChangedArgs> handler);
@@ -395,6 +403,62 @@
     void Refresh();
 }
 
+/// <summary>
+/// Subscribes a handler and returns a scope that unsubscribes the same delegate when disposed. The
+/// subscription lasts until then, so callers must keep the returned object.
+/// </summary>
+internal static class HandlerScopes
+{
+    public static IDisposable AddScopedAction(this IActionRegistry registry, string name, Action action)
+    {
+        registry.SubscribeAction(name, action);
+        return new Scope(() => registry.UnsubscribeAction(name, action));
+    }
+
+    public static IDisposable AddScopedCloseHandler(this IWebViewSession session, EventHandler handler)
+    {
+        session.AddCloseHandler(handler);
+        return new Scope(() => session.RemoveCloseHandler(handler));
+    }
+
+    public static IDisposable AddScopedSelectionHandler(this IPluginView view, EventHandler<SelectionChangedArgs> handler)
+    {
+        view.AddSelectionHandler(handler);
+        return new Scope(() => view.RemoveSelectionHandler(handler));
+    }
+
+    public static IDisposable AddScopedLoadedHandler(this IPluginView view, EventHandler<EventArgs> handler)
+    {
+        view.AddLoadedHandler(handler);
+        return new Scope(() => view.RemoveLoadedHandler(handler));
+    }
+
+    public static IDisposable AddScopedNavigationHandler(this IPluginView view, EventHandler<ViewNavigationArgs> handler)
+    {
+        view.AddNavigationHandler(handler);
+        return new Scope(() => view.RemoveNavigationHandler(handler));
+    }
+
+    /// <summary>
+    /// Runs the release action on the first Dispose only. A second run could remove another
+    /// registration of the same delegate.
+    /// </summary>
+    private sealed class Scope : IDisposable
+    {
+        private Action release;
+
+        public Scope(Action release)
+        {
+            this.release = release;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref release, null)?.Invoke();
+        }
+    }
+}
+
 internal interface IReadableSession : IDisposable
 {
     bool IsReadable();
